FamilyModel's member, recommended-user and pending-action lists do not tell bound views when a whole list is swapped for a new one. Only additions and removals inside the existing list reach the UI. When a caller assigns a fresh list, for example while filling a model from an object initializer or after a sync, any view already bound to the old list keeps showing stale entries. Replacing any of these three lists should notify bindings the same way Owner, UserUUID, AccessType and SyncStatus already do. Code that only reads or assigns these properties must keep working unchanged.

The scalar properties of this model (Owner, UserUUID, AccessType, SyncStatus) all go through `Set(ref field, value)` from the base class, so bindings hear about every change to them. The three collections are treated differently. `PendingActions` and `RecomendedUsers` are plain auto properties. The `Users` setter assigns the field directly with `users = value;`. None of the three raises a property change when the instance is replaced. The doc comments say as much ("Replacing either collection is not reported to bindings"), so the behaviour is deliberate in the comments. It is still wrong for a bindable model.

In practice this matters because an `ObservableCollection` only reports changes to its own contents. An ItemsControl bound to `Family.Users` subscribes to the collection instance it got when the binding was first evaluated. If anything then assigns `Family.Users = someNewList`, the control stays attached to the old instance and never re-reads the property. The view goes on showing the previous members. The same happens for pending actions and recommended users. The view models build these models with `new FamilyModel()` and probably fill them with object initializers or later assignments, so replacement is a normal path and not an edge case.

The fix I want is narrow. Every public collection property on this model should raise a property change when its instance changes, using the same `Set` helper the other properties use. That keeps the model consistent with itself. Callers that assign these properties keep compiling, because the property names, types and public setters stay the same.

For `PendingActions` and `RecomendedUsers`, I turn the auto properties into a private backing field plus a property whose setter is `Set(ref field, value)`. That is exactly the pattern used for `owner` and `userUUID` further down. I keep the odd spelling `RecomendedUsers` as it stands, because other code binds to or assigns that name.

For `Users`, the setter already has a job: it detaches `usersCollectionChanged` from the old collection and attaches it to the new one. I keep that sequence and only change the middle step from a raw field assignment to `Set(ref users, value);`. The order becomes unhook from the old collection, store and notify, then hook the new collection. A listener that reacts to the property change and reads `Users` gets the new instance. The internal handler is attached right after, within the same setter call, so it sees no gap in any case that matters. I considered raising the notification after re-hooking. That would mean calling a raise method on the base class directly, and the only base-class member this file already uses is `Set`. Sticking to `Set` avoids guessing at other base-class members.

One alternative the code suggests is to leave the properties alone and have view models rebuild or clear-and-refill the existing collections instead of replacing them. That pushes a convention onto every caller and does nothing for code that already assigns new instances. A notifying setter fixes it in one place. I also do not want to make the collections read-only. Assignments in object initializers are a normal way these models get populated, and removing the setters would break that.

Edge cases. The constructor assigns all three collections through the properties, so each assignment now goes through `Set`. During construction nothing is subscribed to `PropertyChanged` yet, so that costs nothing and changes no outcome. All three are still non-null after construction, which the header comment promises and callers rely on. Assigning the same instance again to `Users` unhooks and re-hooks the handler as before, so the net subscription count stays at zero, since `usersCollectionChanged` is never assigned. `Set` presumably skips the notification when the value is equal, as it does for the scalar properties. Assigning null is still allowed. The setter skips hooking, and bindings are told the list is gone instead of silently keeping the old one.

Example: a view is bound to `Family.PendingActions`, which holds instance A with two entries, and code assigns instance B with five entries. Today the view keeps showing A's two entries, because no PropertyChanged for "PendingActions" is raised. After the change, `Set` raises it, the binding re-reads the property, and the view shows B's five entries. For `Users`, assigning B today moves the handler from A to B but leaves the view on A. After the change the handler still moves from A to B, and the view also switches to B.

The comments have to follow the code. The file header says only Users does anything special on replacement, and the two summaries state that replacement is not reported. Both become false, so I rewrite them. The header will say that all three collections notify on replacement and that Users also moves its handler. The summary on `Users` will drop the "raises no property change" sentence and keep the unhook/hook explanation, which is still accurate.

A test should pin down three things. First, subscribe to `PropertyChanged`, assign a new collection to each of `Users`, `PendingActions` and `RecomendedUsers`, and assert one notification per property with the matching name. Second, after construction, all three collections are non-null and distinct instances. Third, after replacing `Users`, the property returns the new instance and the old instance can be modified without affecting the model. Existing uses such as `Family.SyncStatus = SyncStatus.Updating` or reading `manageFamily.UserUUID` are untouched and should behave exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Bindable family-sharing state: owner, user ID, access type and sync status, plus three user
  * collections for members, recommended users and pending actions. The constructor creates all
- * three collections, so none is null right after construction. Only Users moves its change handler
- * when the collection is replaced.
+ * three collections, so none is null right after construction. Replacing any of the three
+ * collections raises a property change so bindings pick up the new instance; Users additionally
+ * moves its change handler from the old collection to the new one.
  */
 using GalaSoft.MvvmLight;
 using System.IO.Packaging;
@@ -21,17 +22,31 @@
 {
     public class FamilyModel : PropertyChangedBase
     {
+        private ObservableCollection<FamilyUser> pendingActions;
         /// <summary>
-        /// Plain auto properties without change notification. Replacing either collection is not
-        /// reported to bindings; only edits inside the collection are.
+        /// Replacing the collection is reported to bindings, as are edits inside the collection.
         /// </summary>
-        public ObservableCollection<FamilyUser> PendingActions { get; set; }
-        public ObservableCollection<FamilyUser> RecomendedUsers { get; set; }
+        public ObservableCollection<FamilyUser> PendingActions
+        {
+            get => pendingActions;
+            set => Set(ref pendingActions, value);
+        }
+
+        private ObservableCollection<FamilyUser> recomendedUsers;
+        /// <summary>
+        /// Replacing the collection is reported to bindings, as are edits inside the collection.
+        /// </summary>
+        public ObservableCollection<FamilyUser> RecomendedUsers
+        {
+            get => recomendedUsers;
+            set => Set(ref recomendedUsers, value);
+        }
+
         ObservableCollection<FamilyUser> users;
         /// <summary>
         /// Unhooks the handler from the old collection before hooking the new one, so a replaced
-        /// collection no longer notifies this model. Replacing the collection raises no property
-        /// change, because this setter does not use Set.
+        /// collection no longer notifies this model. Replacing the collection raises a property
+        /// change for Users through Set, like the other properties of this model.
         /// </summary>
         public ObservableCollection<FamilyUser> Users
         {
@@ -43,7 +58,7 @@
                     users.CollectionChanged -= usersCollectionChanged;
                 }
 
-                users = value;
+                Set(ref users, value);
 
                 if (users != null)
                 {
